An export result can only be downloaded into a file whose name the caller supplies. Code that wants to pass the kit on, for instance into a web response or an archive, has to invent a scratch file name, read the file back and clean it up itself, including after a failure. Please let callers receive the exported content directly, either written to a stream they own through downloadTo, which reports how many bytes it wrote, or as a byte array through downloadBytes. A missing or unwritable stream should be refused before the service is contacted. The existing download must keep working as it does.

The only way to get exported content out of this wrapper today is download, which takes attachedFileResult, a file name. Its summary says that the name is sent to the service and then handed to getAttachment on the same proxy, and the header comment says that the content ends up in a named file. That suits a desktop tool saving a kit to disk. It does not suit code that never wanted a file.

The manager's exportKit and exportTasks both return a WSExportResult, so whoever calls them holds this object and has to go through download next. If that caller wants to send the kit to a browser, it must make up a unique name, call download, open the file, copy it and delete it on every path out. Each caller that does this gets its own chance to reuse a name or to leave files behind after an exception. The class that knows how the transfer works is the right place to do that once.

The tempting design is to skip the file altogether and read the attachment straight from the proxy. I decide against it. Collecting the attachment is done by getAttachment, which is called here with a file name and a proxy and is probably inherited from the base class. I would have to rely on how it reaches the attachment internally, or alter something that other wrappers probably share. Building on download keeps the exchange with the service the same and uses only behaviour this class already depends on.

So downloadTo takes a System.IO.Stream, picks a transfer file name, calls download with it, copies the file into the stream and deletes the file in a finally block. It calls the virtual download rather than repeating its body, so a subclass that overrides download affects the stream form too. It also means that the proxy is still obtained and returned in one place, and that the services list has no second user to keep in step.

The transfer file name needs some care. Path.GetTempFileName creates an empty file at once, and I do not know whether getAttachment accepts a destination that already exists. I therefore combine Path.GetTempPath with a new Guid and a .tmp ending, which gives a name that no file has yet. Two downloads running at the same time get different names, so they cannot overwrite each other's content.

That name also reaches the service, because download sends attachedFileResult along. Callers choose that name freely today, so the service probably treats it as a label and no more. Whether it reads anything into the ending still has to be checked against a real service. If it does, only createTransferFileName has to change.

Take an export of 20000 bytes that should go into a MemoryStream. At present the caller passes a name such as kit.zip, gets nothing back from the void method, and then opens, reads and removes kit.zip on its own. With downloadTo, the copy loop reads 8192, 8192 and 3616 bytes, then gets 0 and stops. The stream holds the 20000 bytes, the method returns 20000, and the transfer file is deleted before the caller continues. An export whose file is empty gives 0 on the first read, so downloadTo returns 0 and downloadBytes gives an array of length 0, not null.

The order of events matters when something fails. download has finished completely before the first byte goes to the target, so an exception from the service or from getAttachment leaves the caller's stream untouched. A web page can then still send a proper error response. Only a failure during the local copy, such as a full disk behind the target or a dropped client connection, can leave the target partly written. I cannot undo that on an arbitrary stream, so the exception simply passes through.

Cleaning up must not hide the real error. If getAttachment fails halfway and still holds the file open, File.Delete throws an IOException, and an exception thrown inside a finally block replaces the one on its way out. For that reason deleteTransferFile swallows IOException and UnauthorizedAccessException. A leftover file in the temp folder is a smaller problem than losing the reason why the download failed. When no file was ever written, File.Delete does nothing, so a service call that fails early needs no special treatment. If the call succeeds yet no file appears, opening it throws a FileNotFoundException, which I prefer to a silent count of zero.

The target is checked first. A null stream gives an ArgumentNullException, and a stream whose CanWrite is false gives an ArgumentException, both before download runs. Without these checks the mistake would surface only after a whole kit had been transferred. The stream belongs to the caller, so I neither close nor rewind it. Writing starts at its current position, which lets a caller put a kit behind a header or inside an archive entry.

For small kits a byte array is the handiest form, and downloadBytes is only a MemoryStream around downloadTo. It holds the whole kit in memory, and its comment points to the stream form for large ones. I leave isSuccess out of both methods. download does not look at it in its summary or its contract, and a new refusal in just the stream forms would make the three ways of downloading disagree about when content may be fetched.

I write the System.IO types with their full names, as the class already does for System.String and the collection types. An import of the whole namespace could make short names like File or Path ambiguous with types in the other imported namespaces. The copy loop is written by hand because it also has to count the bytes, and because it then needs nothing newer than the plain Stream methods. The signature and body of download stay as they are, and only its comment and the header text grow to mention the new ways in.

A test can subclass WSExportResult and override download so that it writes known bytes to the name it is given. With 20000 bytes it should check the content, the returned count, that the target is still open and that the recorded file is gone afterwards. A second case has the override write a few bytes and then throw, and expects that same exception, an empty target and no leftover file. A third passes null and a read-only stream and checks that the override never runs. Content of exactly 8192 bytes and of zero bytes covers the edges of the loop.

@@ -4,7 +4,9 @@
  * fetches the exported content into a named file. Equals and GetHashCode use those same three
  * fields, so changing a property changes both results. download gets an
  * ExchangeWSExportResultService proxy from this class's own services list, sends the whole
- * transfer object back to the service, and then collects the attachment.
+ * transfer object back to the service, and then collects the attachment. downloadTo and
+ * downloadBytes deliver the same content to a stream or a byte array; they run download with a
+ * transfer file in the temp folder and delete that file afterwards.
  */
 namespace Com.Garsavel.Webservices.Client.Exchange {
 	using System;
@@ -24,6 +26,11 @@
 		
 		static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList ((System.Collections.ICollection) new System.String[]{});
 	
+		/// <summary>
+		/// Most bytes moved by one read while downloadTo copies the transfer file.
+		/// </summary>
+		private const System.Int32 COPY_BUFFER_SIZE = 8192;
+	
 		public WSExportResult() {this.dataTransferObject = new ExchangeWSExportResult();}
 	
 		public WSExportResult(WSObject wSObject): base(wSObject,new ExchangeWSExportResult()) {}
@@ -47,6 +54,48 @@
 			// Base URL plus /ExchangeWSExportResult, used for the proxy that download obtains.
 			webService.Url = url + "/ExchangeWSExportResult";
 			return webService;
+		}
+	
+		/// <summary>
+		/// Gives a name in the temp folder that no file has yet, so that nothing is overwritten
+		/// and downloads running at the same time stay apart. The file itself is not created.
+		/// </summary>
+		private static System.String createTransferFileName() {
+			System.String name = System.Guid.NewGuid().ToString("N") + ".tmp";
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(),name);
+		}
+	
+		/// <summary>
+		/// Writes the whole file to target and returns the number of bytes written. The file is
+		/// closed again on return, target is left open.
+		/// </summary>
+		private static System.Int64 copyTransferFile(System.String fileName, System.IO.Stream target) {
+			System.Int64 total = 0;
+			System.Byte[] buffer = new System.Byte[COPY_BUFFER_SIZE];
+			using (System.IO.FileStream source = new System.IO.FileStream(fileName,
+					System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read)) {
+				System.Int32 count = source.Read(buffer,0,buffer.Length);
+				while (count > 0) {
+					target.Write(buffer,0,count);
+					total += count;
+					count = source.Read(buffer,0,buffer.Length);
+				}
+			}
+			return total;
+		}
+	
+		/// <summary>
+		/// Deletes the transfer file if there is one. A file that cannot be deleted is left in the
+		/// temp folder, because an exception from here would replace the one that ended the download.
+		/// </summary>
+		private static void deleteTransferFile(System.String fileName) {
+			try {
+				System.IO.File.Delete(fileName);
+			} catch (System.IO.IOException) {
+				// Still in use.
+			} catch (System.UnauthorizedAccessException) {
+				// No permission to delete.
+			}
 		}
 	
 		/// <summary>
@@ -126,7 +175,8 @@
 	
 		/// <summary>
 		/// attachedFileResult is sent to the service and then handed to getAttachment on the same
-		/// proxy.
+		/// proxy. downloadTo and downloadBytes come through here too, with a transfer file name
+		/// of their own.
 		/// </summary>
 		public virtual void download(System.String attachedFileResult) {
 			ExchangeWSExportResultService webService = (ExchangeWSExportResultService) getWebService(services,url);
@@ -139,5 +189,38 @@
 				returnWebService(services,webService);
 			}
 		}
+	
+		/// <summary>
+		/// Writes the exported content to target, starting at its current position, and returns
+		/// the number of bytes written. target is neither closed nor rewound. Nothing is written
+		/// to it until download has finished, so a failing service call leaves it untouched.
+		/// </summary>
+		public virtual System.Int64 downloadTo(System.IO.Stream target) {
+			if (target == null) {
+				throw new System.ArgumentNullException("target");
+			}
+			if (! target.CanWrite) {
+				throw new System.ArgumentException("The target stream is not writable.","target");
+			}
+		
+			System.String transferFile = createTransferFileName();
+			try {
+				download(transferFile);
+				return copyTransferFile(transferFile,target);
+			} finally {
+				deleteTransferFile(transferFile);
+			}
+		}
+	
+		/// <summary>
+		/// Returns the exported content as a byte array, empty if the content is empty. The whole
+		/// content is held in memory; downloadTo suits large exports better.
+		/// </summary>
+		public virtual System.Byte[] downloadBytes() {
+			using (System.IO.MemoryStream content = new System.IO.MemoryStream()) {
+				downloadTo(content);
+				return content.ToArray();
+			}
+		}
 	}
 }
